After the reset theme has been adapted to the current map theme, switching to another map theme leaves it with the previous theme's ambient light and fog colour. An adapted reset theme should keep matching whichever theme is current, so resets don't show the wrong colours.

AdaptResetThemeParams looks up the current theme and the reset theme, writes the current theme's ambient light and fog colour into the reset theme, and refreshes. That copy is a snapshot. When RefreshTheme later finds that idToApply differs from currentTheme, it stores the new id and calls ApplyTheme, but nothing there touches the reset theme again. The reset theme therefore goes on holding colours that belong to a theme no longer in use, and any blend toward it probably drifts to the wrong fog and ambient light.

I want the theme change itself to repeat the copy, because that branch is where the current theme becomes a different one. Asking every caller to adapt again after a switch would also work, but it spreads an ordering rule outside this class. Copying on every theme change regardless would be wrong too: a reset theme that nobody asked to adapt must keep its own authored colours. So I remember that an adaptation has succeeded and repeat it only in that case. The copy moves into a private helper that reports whether both themes were found, which avoids duplicating the lookups and avoids calling RefreshTheme from within itself.

Take a theme "A" with red fog and a theme "B" with blue fog. Adapting under "A" makes the reset fog red. Switching to "B" leaves it red today; with the change it becomes blue as soon as "B" is applied. If adaptation was never requested, the reset theme's fog stays as authored through the same switch.

A failed lookup on the first call still does nothing and does not turn the following on. If a later theme cannot be found, the reset theme keeps its last colours. Callers will notice that one successful call now has a lasting effect, so the summary has to say so. A test should pin down the switch from "A" to "B" both with and without a prior adaptation, checking ambient light as well as fog.

@@ -24,6 +24,8 @@
         public string resetThemeId = "Reset";
         private string currentTheme;
         private string wantedTheme;
+        // True once the reset theme has taken over colours from a map theme.
+        private bool resetThemeAdapted;
 
         void OnEnable()
         {
@@ -41,9 +43,19 @@
 
         /// <summary>
         /// Copies the current theme's ambient light and fog colour into the reset theme, then
-        /// refreshes; nothing happens if either theme is not found.
+        /// refreshes; nothing happens if either theme is not found. Once this has succeeded, the
+        /// copy is repeated each time a different theme is applied.
         /// </summary>
         public void AdaptResetThemeParams()
+        {
+            if (CopyCurrentThemeParamsToResetTheme())
+            {
+                resetThemeAdapted = true;
+                RefreshTheme();
+            }
+        }
+
+        private bool CopyCurrentThemeParamsToResetTheme()
         {
             ThemeSelector.Theme mainTheme = themeSelector.GetTheme(currentTheme);
             ThemeSelector.Theme resetTheme = themeSelector.GetTheme(resetThemeId);
@@ -51,8 +63,9 @@
             {
                 resetTheme.renderSettings.ambientLight = mainTheme.renderSettings.ambientLight;
                 resetTheme.renderSettings.fogColor = mainTheme.renderSettings.fogColor;
-                RefreshTheme();
+                return true;
             }
+            return false;
         }
 
         private void RefreshWantedThemeId()
@@ -86,6 +99,8 @@
                 {
                     currentTheme = idToApply;
                     themeSelector.ApplyTheme(currentTheme);
+                    if (resetThemeAdapted) // The reset theme may still hold the previous theme's colours
+                        CopyCurrentThemeParamsToResetTheme();
                 }
                 else if (!useReset) // Theme is already applied (and not in reset mode), then just refresh the render settings
                     themeSelector.ApplyThemeRenderSettings(currentTheme);
